The union's tag codes are bare integers scattered through the class. The literals 0 to 4 appear in the shared empty and unknown instances, the create factories, each isX test, and the builder's chosen assignments and done switch. The builder's "nothing chosen yet" state is another bare -1. A comment warns that renumbering one place means renumbering all of them, which shows how fragile this is. Each tag should have one readable definition that every use refers to. Numeric values, hashes, variant names and all behaviour must stay exactly as they are.

RSClipboard is a tagged union. An int field named variant says which case an instance holds, and an optional payload object goes with it. Today the meaning of each code exists only by convention. The private constructors get 0 and 4 for the shared CONST_EMPTY and CONST_UNKNOWNVARIANT instances. createContent, createEntityPart and createValue pass 1, 2 and 3. isEmpty through isUnknownVariant compare against the same literals. In the nested builder, typedVariantConstr and untypedVariantConstr write 0 to 4 into owner.chosen, and done switches on those same numbers to decide which factory to call. The number -1 marks a builder that has not been given a variant yet.

Nothing ties those sites together. The comment on the variant field says so outright: the codes "must agree with the isX tests and with the chosen codes in Constr; renumbering one place means renumbering all of them." That comment is doing the job a declaration should do. If a future variant is added, or someone mistypes a 3 as a 2 in the builder, the compiler cannot help. The result is an object whose isX answers do not match the factory that built it. A reader also has to keep the table from the file header in their head to follow case 2 in done or the check against 3 in isValue.

I want one set of named codes, defined once near the top of the class, and every site that now uses a literal tag should refer to those names. I also want the unset marker to get its own name, so that the ensure checks in the builder and the initial state in the Constr constructor read as "no variant chosen" rather than "minus one".

I am choosing private const int fields, TAG_EMPTY, TAG_CONTENT, TAG_ENTITY_PART, TAG_VALUE, TAG_UNKNOWN_VARIANT and TAG_NONE, over a nested enum. An enum is the more obvious C# idiom, but GetHashCode does arithmetic directly on the field: variant * (variant - 79) + 1601. With an enum, that expression and the field type would need casts. The comparison in eq, the constructors and the chosen field in Constr would all shift to a new type as well. Const ints keep variant an int, keep every computed value bit for bit the same, and still work as case labels in done's switch. The naming problem is what hurts here, not the type, so the smaller idiom change fits better.

Keeping the constants private matters because these codes are an internal representation. Callers outside the class use the isX and asX methods and the variant names, which stay as they are. Constr and its nested VariantBuilder sit inside RSClipboard, so C# lets them read the private constants. I will qualify them as RSClipboard.TAG_... there, matching how those classes already call RSClipboard.createEmpty() and the other factories. TYPE_NAME, TYPE_HASH, the public factories and the isX/asX surface keep their names and signatures.

The sites to update are the following. The field block near the top gains the constants and a short comment explaining them, and CONST_EMPTY and CONST_UNKNOWNVARIANT are built from TAG_EMPTY and TAG_UNKNOWN_VARIANT. The three payload factories pass TAG_CONTENT, TAG_ENTITY_PART and TAG_VALUE. The five isX tests compare against the matching names. In Constr, the field comment and the constructor switch from -1 to TAG_NONE. Both ensure calls in the variant builder methods check for TAG_NONE, and every chosen assignment uses a name. The case labels in done become the names as well.

Several comments have to be mended so they stay true. The comment on variant, which talks about literal codes 0 to 4 that must be kept in step by hand, becomes false once the literals are gone. I am rewriting it to say the field holds one of the TAG_ codes, and that those numeric values also feed GetHashCode. The Constr field comment says chosen "stays -1". It should now say it stays TAG_NONE. The done summary says "chosen is still -1" when no variant was named, and that gets the same treatment. The header comment at the top of the file, which lists "0 empty, 1 content, ..." as documentation, is still accurate because the values do not change, so I leave it. The worked example in GetHashCode ("tag 1 gives 1*(1-79)+1601 = 1523") also stays true, since TAG_CONTENT is 1.

One trap is to make sure TAG_NONE cannot collide with a real tag. It stays -1, outside 0 to 4. So done on a builder that never had a variant named still falls into the default branch and throws SchemaException, as it does now. The ensure in typedVariantConstr and untypedVariantConstr still rejects a second naming attempt, because any accepted name sets chosen to a value other than TAG_NONE.

Ordering of static initialisation needs a brief thought. CONST_EMPTY and CONST_UNKNOWNVARIANT are static readonly fields whose initialisers now mention TAG_EMPTY and TAG_UNKNOWN_VARIANT. Those are compile-time constants, which are substituted at compile time. There is no runtime ordering dependency, and placing them above or below the readonly fields makes no difference. I will still declare them first, since that reads better.

A concrete example under the present lines: createContent(ext) calls new RSClipboard(1, ext). That gives variant 1, isContent() is true, getVariantName returns "content", and the hash starts from 1*(1-79)+1601 = 1523 before being XORed with the payload hash. Under the new lines, createContent passes TAG_CONTENT. That is the same 1, so every one of those results is identical, including the cached hash.

A second example goes through the builder. Today, constructor(), then asUntyped(), then untypedVariantConstr("unknownVariant") sets chosen to 4, and done hits case 4 and stores CONST_UNKNOWNVARIANT. With the change, chosen is set to TAG_UNKNOWN_VARIANT and done matches case RSClipboard.TAG_UNKNOWN_VARIANT. The same shared instance comes back, so the reference-equality shortcut in eq still applies to it. Calling done on a fresh Constr leaves chosen at TAG_NONE and throws, exactly as before.

I am deliberately not rewriting the if-chains in match, matchUnpack, ToString and the Traverser into switches over variant. They go through the isX methods, so after this change they already rest on the named codes without any change of their own. Turning them into switches would be a separate restructuring with its own risk. The variant name strings also stay where they are. They are part of how the schema runtime addresses variants, and they are not the magic-number problem being solved.

A test should pin down that nothing observable moves. For each of the five variants, build one instance through the static factory and one through Constr with the matching name. Assert that the isX methods agree, that getVariantName returns the expected string, that the two instances are Equals, and that their GetHashCode values match each other and the hashes produced today. One further case should check that done on an unnamed builder still throws, and that naming a second variant on the same builder still fails the ensure.

@@ -25,6 +25,19 @@
 		public const string TYPE_NAME = "RSClipboard";
 		const int TYPE_HASH = -48305067;
 		/// <summary>
+		/// Tag codes stored in variant and in Constr.chosen. The factories, the isX tests and the
+		/// builder all refer to these names, so each code is defined here only.
+		/// </summary>
+		const int TAG_EMPTY = 0;
+		const int TAG_CONTENT = 1;
+		const int TAG_ENTITY_PART = 2;
+		const int TAG_VALUE = 3;
+		const int TAG_UNKNOWN_VARIANT = 4;
+		/// <summary>
+		/// Marks a Constr whose variant has not been named yet; distinct from every tag above.
+		/// </summary>
+		const int TAG_NONE = -1;
+		/// <summary>
 		/// Lazily cached hash; 0 means not yet computed, which is why GetHashCode never stores 0.
 		/// </summary>
 		int hash;
@@ -32,13 +45,12 @@
 		/// Returned by every createEmpty call, so empty clipboards share one reference and eq
 		/// returns early on them.
 		/// </summary>
-		static readonly RSClipboard CONST_EMPTY = new RSClipboard(0);
-		static readonly RSClipboard CONST_UNKNOWNVARIANT = new RSClipboard(4);
-
-
-		/// <summary>
-		/// Tag codes 0 to 4 must agree with the isX tests and with the chosen codes in Constr;
-		/// renumbering one place means renumbering all of them.
+		static readonly RSClipboard CONST_EMPTY = new RSClipboard(TAG_EMPTY);
+		static readonly RSClipboard CONST_UNKNOWNVARIANT = new RSClipboard(TAG_UNKNOWN_VARIANT);
+
+
+		/// <summary>
+		/// Holds one of the TAG_ codes above; their numeric values also feed GetHashCode.
 		/// </summary>
 		readonly int variant;
 		/// <summary>
@@ -71,17 +83,17 @@
 
 		public static RSClipboard createContent(ContentClipboardExt value)
 		{
-			return new RSClipboard(1, (Object)value);
+			return new RSClipboard(TAG_CONTENT, (Object)value);
 		}
 
 		public static RSClipboard createEntityPart(EntityPart value)
 		{
-			return new RSClipboard(2, (Object)value);
+			return new RSClipboard(TAG_ENTITY_PART, (Object)value);
 		}
 
 		public static RSClipboard createValue(ValueClipboardExt value)
 		{
-			return new RSClipboard(3, (Object)value);
+			return new RSClipboard(TAG_VALUE, (Object)value);
 		}
 
 		public static RSClipboard createUnknownVariant()
@@ -105,12 +117,12 @@
 
 		public virtual bool isEmpty()
 		{
-			return this.variant == 0;
+			return this.variant == TAG_EMPTY;
 		}
 
 		public virtual bool isContent()
 		{
-			return this.variant == 1;
+			return this.variant == TAG_CONTENT;
 		}
 
 		/// <summary>
@@ -124,7 +136,7 @@
 
 		public virtual bool isEntityPart()
 		{
-			return this.variant == 2;
+			return this.variant == TAG_ENTITY_PART;
 		}
 
 		public virtual EntityPart asEntityPart()
@@ -135,7 +147,7 @@
 
 		public virtual bool isValue()
 		{
-			return this.variant == 3;
+			return this.variant == TAG_VALUE;
 		}
 
 		public virtual ValueClipboardExt asValue()
@@ -146,7 +158,7 @@
 
 		public virtual bool isUnknownVariant()
 		{
-			return this.variant == 4;
+			return this.variant == TAG_UNKNOWN_VARIANT;
 		}
 
 		/// <summary>
@@ -280,7 +292,7 @@
 			EntityPart.Constr entityPartConstr;
 			ValueClipboardExt.Constr valueConstr;
 			/// <summary>
-			/// Stays -1 until a variant name is accepted; any second naming attempt fails the
+			/// Stays TAG_NONE until a variant name is accepted; any second naming attempt fails the
 			/// builder's ensure.
 			/// </summary>
 			int chosen;
@@ -291,7 +303,7 @@
 				this.contentConstr = null;
 				this.entityPartConstr = null;
 				this.valueConstr = null;
-				this.chosen = -1;
+				this.chosen = RSClipboard.TAG_NONE;
 				this.resultOrNull = null;
 			}
 
@@ -322,22 +334,22 @@
 				/// </summary>
 				public virtual schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(System.String variantName)
 				{
-					schema.runtime.err.SchemaException.ensure(this.owner.chosen == -1);
+					schema.runtime.err.SchemaException.ensure(this.owner.chosen == RSClipboard.TAG_NONE);
 					if (variantName == "content")
 					{
-						this.owner.chosen = 1;
+						this.owner.chosen = RSClipboard.TAG_CONTENT;
 						this.owner.contentConstr = ContentClipboardExt.constructor();
 						return this.owner.contentConstr.asUntyped();
 					}
 					if (variantName == "entityPart")
 					{
-						this.owner.chosen = 2;
+						this.owner.chosen = RSClipboard.TAG_ENTITY_PART;
 						this.owner.entityPartConstr = EntityPart.constructor();
 						return this.owner.entityPartConstr.asUntyped();
 					}
 					if (variantName == "value")
 					{
-						this.owner.chosen = 3;
+						this.owner.chosen = RSClipboard.TAG_VALUE;
 						this.owner.valueConstr = ValueClipboardExt.constructor();
 						return this.owner.valueConstr.asUntyped();
 					}
@@ -350,15 +362,15 @@
 				/// </summary>
 				public virtual void untypedVariantConstr(System.String variantName)
 				{
-					schema.runtime.err.SchemaException.ensure(this.owner.chosen == -1);
+					schema.runtime.err.SchemaException.ensure(this.owner.chosen == RSClipboard.TAG_NONE);
 					if (variantName == "empty")
 					{
-						this.owner.chosen = 0;
+						this.owner.chosen = RSClipboard.TAG_EMPTY;
 						return;
 					}
 					if (variantName == "unknownVariant")
 					{
-						this.owner.chosen = 4;
+						this.owner.chosen = RSClipboard.TAG_UNKNOWN_VARIANT;
 						return;
 					}
 					throw schema.runtime.err.SchemaException.err();
@@ -367,26 +379,26 @@
 				/// <summary>
 				/// Runs once per Constr. For payload tags it disposes the nested constructor, so
 				/// that constructor must already be complete. If no variant was named, chosen is
-				/// still -1 and the default case throws.
+				/// still TAG_NONE and the default case throws.
 				/// </summary>
 				public virtual void done()
 				{
 					schema.runtime.err.SchemaException.ensure(this.owner.resultOrNull == null);
 					switch (this.owner.chosen)
 					{
-						case 0:
+						case RSClipboard.TAG_EMPTY:
 							this.owner.resultOrNull = RSClipboard.createEmpty();
 							return;
-						case 1:
+						case RSClipboard.TAG_CONTENT:
 							this.owner.resultOrNull = RSClipboard.createContent(this.owner.contentConstr.dispose());
 							return;
-						case 2:
+						case RSClipboard.TAG_ENTITY_PART:
 							this.owner.resultOrNull = RSClipboard.createEntityPart(this.owner.entityPartConstr.dispose());
 							return;
-						case 3:
+						case RSClipboard.TAG_VALUE:
 							this.owner.resultOrNull = RSClipboard.createValue(this.owner.valueConstr.dispose());
 							return;
-						case 4:
+						case RSClipboard.TAG_UNKNOWN_VARIANT:
 							this.owner.resultOrNull = RSClipboard.createUnknownVariant();
 							return;
 						default:
